Groups of disposables are always torn down in the order they were given. Nested setups, such as one activation entered inside another, need the reverse: the last one set up must be undone first. Callers should be able to request last-to-first teardown without reversing their arguments by hand.

Today `Create(params IDisposable[])` and `Create(ICollection<IDisposable>)` choose a wrapper by element count. Zero elements give `Empty` and one element gives an `ActionBasedDisposable` around that element's `Dispose`. Two or more go to `MultiCastDisposable`, which disposes them in enumeration order, first to last. That order is fine for independent resources. It is wrong for setup and teardown pairs where each later step depends on an earlier one still being in effect. The program builds such a group from two activations, so this case is real. Callers who need LIFO teardown must list their disposables in reverse, which reads opposite to the order they were acquired and is easy to get wrong.

I want a sibling of `Create` that keeps the same count-based selection but feeds the multicast wrapper a reversed view. There are two other options. Adding a flag to `MultiCastDisposable` would spread the ordering concern into the private class. Changing the default order of `Create` would silently reorder every existing caller. Passing `disposables.Reverse()` works better. It is LINQ's deferred reverse, and `System.Linq` is already imported. `MultiCastDisposable` already accepts any `IEnumerable<IDisposable>` and enumerates it on each `Dispose`. As with `Create`, later changes to the collection are seen at `Dispose` time, and the wrapper is still chosen by the count at creation. For fewer than two elements, order does not matter, so the new overload simply delegates to `Create(disposables)`. It returns the same `Empty` singleton or single wrapper. The parameter is typed `ICollection<IDisposable>`, so `Reverse` binds to the `Enumerable` extension even when an array is passed.

With `a` and `b`, `Create(a, b).Dispose()` disposes `a` then `b`, and that stays true. The new reversed form disposes `b` then `a`. With `Create(a, null)`, only `a` is disposed. The reversed form skips the leading null the same way and still disposes only `a`. A failure in one element is still collected into the `AggregateException` without stopping the others, only in the new order. A null collection throws on `Count`, just as `Create` does.

The header comment lists the construction overloads, so I extend it to mention the reversed ones. Tests should pin down the dispose order for two and three elements, the `Empty` result for zero, and that an exception from the last element does not prevent the first from being disposed.

@@ -2,7 +2,8 @@
  * Builds IDisposable objects from delegates, captured arguments or groups of other disposables, so
  * setup and teardown pairs can be used in a using statement. The Create overloads wrap a finalizer
  * in a private class whose Dispose runs it. The collection overloads pick the empty singleton, a
- * single wrapper or a multicast class by element count. The CreateFactory overloads return
+ * single wrapper or a multicast class by element count; the CreateReversed overloads do the same
+ * but tear two or more elements down last to first. The CreateFactory overloads return
  * functions that run an initializer and hand back the matching disposable on each call. No wrapper
  * records that it was disposed, so each Dispose call runs its finalizer again.
  */
@@ -107,6 +108,19 @@
             // Enumerables that aren't collections are kept unevaluated and are enumerated only
             // when Dispose runs, once per Dispose call.
             return disposables is ICollection<IDisposable> c ? Create(c) : new MultiCastDisposable(disposables);
+        }
+
+        internal static IDisposable CreateReversed(params IDisposable[] disposables)
+        {
+            return CreateReversed((ICollection<IDisposable>)disposables);
+        }
+
+        internal static IDisposable CreateReversed(ICollection<IDisposable> disposables)
+        {
+            // Same selection as Create, but two or more elements are disposed last to first, which
+            // suits nested setups where the latest one must be undone first. The reversed view is
+            // deferred, so later changes to the collection are still seen at Dispose time.
+            return disposables.Count < 2 ? Create(disposables) : new MultiCastDisposable(disposables.Reverse());
         }
 
         internal static IDisposable ToDisposable(this IEnumerable<IDisposable> disposables)
